Running the series builder crawls the series pages and nothing else. The class also knows how to load, parse and save the series categories, but no caller can get it to do so. Let whoever creates the builder choose what a build covers: the categories, the series pages, or both. When both are chosen, the categories must be saved before the series pages are crawled. Code that states no choice must keep getting the series pages only. A choice that is empty or unknown should be refused at construction with an argument exception, so that a build never silently does nothing.

Build in this class has a single statement, a call to BuildSeries, and the header comment says the same: only the series-pages builder runs. BuildCategories sits beside it with a summary describing a complete job, in which the page is loaded, parsed and then saved. It is private and Build does not call it, so a caller has no way to reach it. Someone who wants fresh categories has to bypass this entry point or change the class. The capability exists; what is missing is a way to ask for it.

The simplest fix would be to call BuildCategories from Build every time. I reject that because it changes what every existing caller gets: a run that only crawls series pages today would also load another page and write categories. Saving is a side effect nobody has asked for in those runs, so the wider build has to be opt-in and the present behaviour has to be the default.

A boolean for including categories would cover two of the three useful cases, but not the third, which is refreshing the categories without crawling the series pages. The pages crawl is probably the long part of the work, so categories alone is worth supporting. Two booleans would cover it, but they read badly at the call site and are easy to swap. A flags enum, SeriesBuildParts, with Categories as 1, SeriesPages as 2 and All as their combination, says what is meant and leaves room for another part later.

Making BuildCategories public is another possibility, but then each caller would have to know the right order and call two methods. The class is the entry point for series parsing, so the order belongs in Build. I take the choice in the constructor rather than through a settable property, because the driver and url arrive there too, and a readonly field cannot change between construction and the build. The two-argument constructor stays and delegates with SeriesPages, so existing calls and any subclass chaining to it compile as before.

Take a builder created with only a driver and a url. Today its Build calls BuildSeries and returns. With the new code _parts is SeriesPages, value 2; 2 & 1 is 0, so the categories are skipped, and 2 & 2 is 2, so BuildSeries runs exactly once. The outcome is the same. With SeriesBuildParts.All, value 3, both tests are nonzero, and BuildCategories runs before BuildSeries. With Categories alone, only the first branch is taken and no pages builder is created. Neither of those last two runs can be requested at present.

Order matters when both parts are chosen. Series probably refer to categories, so having the categories saved first is the safer sequence, and the summary on Build states it. It also means that an exception while building the categories propagates and the series pages are not crawled. I leave that alone: swallowing the failure would hide it, and a caller who wants the parts to be independent can create one builder for each.

Both parts work with the same driver, so after the categories step the browser is left on whatever page that step loaded. BuildSeries hands Driver and its own address to the pages builder and calls only Build on it, so that builder presumably navigates for itself. This still has to be checked with a combined run, because today the pages builder never follows a categories step here.

An enum parameter accepts any integer, so the new constructor has to deal with values that make no sense. Zero would give a build that finishes without doing anything, which looks like success. A value of 4 would do the same, and 5 would run the categories while ignoring the unknown bit. The check refuses zero and anything outside All: 4 & ~3 is 4 and 5 & ~3 is also 4, so both throw ArgumentOutOfRangeException. Throwing at construction puts the error where the wrong value was written, though the base constructor has already run by then. The default path passes SeriesPages and cannot trip the check.

The header comment becomes false once Build depends on the choice, so it has to change too, and the summaries on the two private methods should say which part triggers them. A test should pin four things: the two-argument constructor still leads to the series pages only, Categories alone leaves the pages untouched, All saves the categories before the crawl starts, and 0 and 4 are refused. The private methods create their builders directly, so the first three probably need a fake driver that records navigation, while the last needs only the constructor.

@@ -1,7 +1,8 @@
 /*
- * Entry point for series parsing: Build only runs the series-pages builder on the series listing
- * URL with this builder's driver. The name helpers read the page held in PageResult and are meant
- * for subclasses, and GetName returns null unless it is overridden.
+ * Entry point for series parsing: Build runs the parts chosen at construction, each on the series
+ * listing URL with this builder's driver. When no choice is made, only the series-pages builder
+ * runs. The name helpers read the page held in PageResult and are meant for subclasses, and GetName
+ * returns null unless it is overridden.
  */
 using Common.Containers;
 using Common.SharedObject.ESeries;
@@ -18,12 +19,42 @@
 
 namespace CineBot.Parser.Builders.AllocineSeriesBuilders
 {
+    /// <summary>
+    /// The parts a series build can cover. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SeriesBuildParts
+    {
+        Categories = 1,
+        SeriesPages = 2,
+        All = Categories | SeriesPages
+    }
+
     public class AllocineSeriesBuilder : GenericBuilder
     {
         protected Series Series;
 
-        public AllocineSeriesBuilder(IWebDriver driver, string url) : base(driver, url)
+        private readonly SeriesBuildParts _parts;
+
+        /// <summary>
+        /// Creates a builder that covers the series pages only.
+        /// </summary>
+        public AllocineSeriesBuilder(IWebDriver driver, string url)
+            : this(driver, url, SeriesBuildParts.SeriesPages)
         {
+        }
+
+        /// <summary>
+        /// Creates a builder that covers the given parts. Throws when no part or an unknown part is given.
+        /// </summary>
+        public AllocineSeriesBuilder(IWebDriver driver, string url, SeriesBuildParts parts) : base(driver, url)
+        {
+            if (parts == 0 || (parts & ~SeriesBuildParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "at least one known part of the series build is required.");
+            }
+
+            _parts = parts;
         }
 
         protected virtual string GetName()
@@ -60,6 +91,7 @@
 
 
         /// <summary>
+        /// Runs for <see cref="SeriesBuildParts.Categories"/>.
         /// The page is loaded before parsing, and parsing comes before the categories are saved.
         /// </summary>
         private void BuildCategories()
@@ -74,15 +106,29 @@
 
        
 
+        /// <summary>
+        /// Runs for <see cref="SeriesBuildParts.SeriesPages"/>.
+        /// </summary>
         private void BuildSeries()
         {
             var builder = new AllocineSeriesBuilderPages(Driver, "http://www.allocine.fr/series-tv/");
             builder.Build();
         }
 
+        /// <summary>
+        /// Runs the chosen parts. The categories are saved before the series pages are crawled.
+        /// </summary>
         public override void Build()
         {
-            BuildSeries();
+            if ((_parts & SeriesBuildParts.Categories) != 0)
+            {
+                BuildCategories();
+            }
+
+            if ((_parts & SeriesBuildParts.SeriesPages) != 0)
+            {
+                BuildSeries();
+            }
         }
     }
 }
